Product access rights can only be obtained in an ungranted state. Code that wants to offer a starting set of rights, such as browse only or browse plus edit, has to fetch the rights and then switch the right ones on afterwards, finding them inside the group by identifier or position.

Allow a caller to ask for the browse right, the edit right, or the whole product group with the chosen rights already active. The group itself should count as active only when both are. Browse and edit stay independent of each other, and existing calls must keep returning inactive rights.

Both single-right factories, GetProductBrowseAccessRight and GetProductEditAccessRight, take nothing but an optional parent and write Active = false into the object they return. GetGroupAccessRight does the same for the ProductsAccessRights node and then fills Children by calling the two factories with that node as parent. So there is no way to say, at the moment of asking, which rights should be on. A caller who wants a browse-only set has to build the inactive tree, pick the browse child out of Children by its place or its Guid, and set Active there. That puts knowledge of this group's layout into the caller, although the layout belongs to this class.

The smallest thing that helps is an optional active argument on each factory, defaulting to false and placed after parent. The views call the factories with no arguments at all, for instance when they attach the edit right to a save button or the browse right to the product tab, so those calls still compile and still receive an inactive right. Putting the new argument first would break anyone who passes a parent by position, so it goes last.

The group is less simple, because GetGroupAccessRight is how the class fulfils IAccessRightsGroup, and the class is registered in the container under that interface. If I add a parameter to that method, even an optional one, it no longer matches the interface member. I therefore leave its signature alone and move the tree building into a separate static method that takes one flag for browse and one for edit. GetGroupAccessRight then calls it with both flags false and passes the parent through. I give the new method its own name, GetProductGroupAccessRight, so that the interface member and the variant with grants are easy to tell apart at a call site.

I consider letting the caller pass a collection of granted Guids instead. It would be more general, but callers would then need the identifiers, which today are only literals inside the factories. With two rights in the group, two named flags say the same thing more plainly, and the compiler checks them.

The group node needs a rule of its own. I make it active only when browse and edit are both active. Marking it active for a partial grant would claim more than was given, and leaving it inactive when everything under it is on would look inconsistent. How the rest of the program reads Active on a group node is still to be checked; probably the leaf rights are what the buttons and tabs are compared against, since those are what the views hand over.

Edit without browse is a legitimate request here. The comment in the edit factory says each right is granted on its own, so I do not turn browse on silently when only edit is asked for. Since the product tab asks for the browse right, a user with edit alone probably does not get far, but that is the caller's decision, and the documentation of the new method should state that neither flag implies the other.

Two examples make the effect concrete. Calling GetProductBrowseAccessRight() gives Active false with the name BrowseProduct, now and afterwards; passing active: true does not compile at present and will give the same right with Active true. For the group, GetGroupAccessRight() yields false on the node and on both children in either case. GetProductGroupAccessRight(true, false) will yield false on the node, true on BrowseProduct and false on EditProduct, while true for both flags sets all three to true.

A test should pin down all four flag combinations, checking the node and each child, and that both children still have the node as their Parent. It should also confirm that the interface method returns three inactive rights and carries a supplied parent through to the node. Names and Guids need to be asserted as unchanged, because saved grants probably refer to them. Finally, I keep the order in which the node is created before its children, since each child needs that node as its parent.

@@ -13,13 +13,14 @@
         /// Right for getting access to browse the product data
         /// </summary>
         /// <param name="parent">parent</param>
+        /// <param name="active">true to return the right already granted</param>
         /// <returns>access right</returns>
-        public static AccessRight GetProductBrowseAccessRight(AccessRight parent = null)
+        public static AccessRight GetProductBrowseAccessRight(AccessRight parent = null, bool active = false)
         {
             // Name is the BrowseProduct resource key, and the Guid must stay fixed for this right.
             return new AccessRight
             {
-                Active = false,
+                Active = active,
                 Name = "BrowseProduct",
                 Identifier = new Guid("1EDC466E-CC4E-4A80-B332-3A6A4AC7DB17"),
                 Parent = parent
@@ -30,13 +31,14 @@
         /// Right for getting access to edit the product data
         /// </summary>
         /// <param name="parent">parent right</param>
+        /// <param name="active">true to return the right already granted</param>
         /// <returns>access right</returns>
-        public static AccessRight GetProductEditAccessRight(AccessRight parent = null)
+        public static AccessRight GetProductEditAccessRight(AccessRight parent = null, bool active = false)
         {
             // Products have only browse and edit rights, and each is granted on its own.
             return new AccessRight
             {
-                Active = false,
+                Active = active,
                 Name = "EditProduct",
                 Identifier = new Guid("FC7BDA9C-7DA8-4D3B-82E4-BDD1E70682BC"),
                 Parent = parent
@@ -50,11 +52,31 @@
         /// <returns>access right</returns>
         public AccessRight GetGroupAccessRight(AccessRight parent = null)
         {
+            // The plain group only describes the rights, so none of them is granted.
+            return GetProductGroupAccessRight(false, false, parent);
+        }
+
+        /// <summary>
+        /// Get all rights regarding products with the chosen ones already granted
+        /// </summary>
+        /// <remarks>
+        /// The flags are independent: granting edit does not grant browse.
+        /// The group itself is active only when both rights are granted.
+        /// </remarks>
+        /// <param name="browseActive">true to grant browsing the product data</param>
+        /// <param name="editActive">true to grant editing the product data</param>
+        /// <param name="parent">parent</param>
+        /// <returns>access right of the group, with the single rights as children</returns>
+        public static AccessRight GetProductGroupAccessRight(
+            bool browseActive,
+            bool editActive,
+            AccessRight parent = null)
+        {
             // The group Name is ProductsAccessRights, while the class is ProductAccessRights. The
             // key must match the resource name. The parent node is built before its children.
             AccessRight allProductAccessRights = new AccessRight()
             {
-                Active = false,
+                Active = browseActive && editActive,
                 Name = "ProductsAccessRights",
                 Identifier = new Guid("E2F7B6C1-8BA3-4057-B55F-F384A3B24E43"),
                 Parent = parent
@@ -62,8 +84,8 @@
             // Both children take this node as Parent, so they link back to the group.
             allProductAccessRights.Children = new List<AccessRight>()
             {
-                GetProductBrowseAccessRight(allProductAccessRights),
-                GetProductEditAccessRight(allProductAccessRights)
+                GetProductBrowseAccessRight(allProductAccessRights, browseActive),
+                GetProductEditAccessRight(allProductAccessRights, editActive)
             };
             // Each call returns a new tree, so changes to Active stay within this instance.
             return allProductAccessRights;
